StrategyCalls.Update is harder to follow than its job warrants. To replace a call it first searches for the call with the same reference number, then searches the collection again for that call's position. The merge step is also buried next to a long field-by-field copy of the call history. Please simplify Update so that it reads as its two steps and locates the matching call only once. The call that matches by number must be the one replaced. An unmatched item is still appended, the item still gets its own history object, and failures are still reported as they are today.

Update does two separate jobs in one try block. It merges the item into the collection by CallRefNumber, and it then gives the item a new StrategyCallHistory with the same values as the old one. The history part takes more lines than the merge, so the rule a reader usually looks for, replace or append, is the smaller part of the method.

The merge also does its search twice. FirstOrDefault walks the collection until it finds a call with the same CallRefNumber and returns that call, but not where it sits. The assignment needs a position, so IndexOf walks the collection again from the start to recover something the first walk already passed. The cost is probably small for the collections involved, so what bothers me more is that the two searches use different rules: the first compares reference numbers, while the second uses the equality of StrategyCall.

I want one search that returns the position directly. A private method, IndexOfSameReference, walks the collection with a counter, compares CallRefNumber exactly as the lambda does, and returns the counter at the first match or -1 when there is none. Update then appends when the index is below zero and assigns through the indexer otherwise. Keeping FirstOrDefault and only tidying around it would leave the second search in place. A LINQ chain that projects each call with its index would find the position in one walk, but it is harder to read than a short loop. With the loop in place nothing here needs System.Linq, so that using directive goes too.

Take a collection whose calls have reference numbers 101, 102 and 102, and an item with number 102. Today FirstOrDefault returns the second call, IndexOf finds it at position 1, and the item is stored there, while the third call stays untouched. With the new method the counter is 0 for 101 and 1 for the first 102, so it returns 1 and the same slot is assigned. The comment about later calls with the same number therefore stays true. If the item has number 205 instead, FirstOrDefault gives null and the item is appended; the new method returns -1, and the item is appended as well.

There is one condition on that equivalence. If StrategyCall compares by reference, IndexOf finds exactly the object that FirstOrDefault returned, and both forms always pick the same slot. If it overrides Equals with some value comparison, IndexOf could stop at an earlier call that counts as equal but has another reference number, and Update would overwrite the wrong call. The new form cannot do that, because the position comes from the number comparison itself. I expect reference equality here, but that still has to be checked; in either case the result is what Update is meant to do.

The history copy moves into a second private method, RenewCallHistory. It returns early when the item has no history, and otherwise assigns a new StrategyCallHistory that takes CreatedTime, Remarks, Status, UserId and Version from the old one. An object initializer suits this, since the five assignments only fill a new object. The new object is still handed to the item after all five values are set. I pass the whole item rather than its history, so the null check and the assignment stay together and Update needs just one call.

The order of the steps matters, so I keep it. The item is stored first and its history is renewed afterwards. Since the stored entry is the item itself, the stored call also ends up with the new history object. I keep the comment that says so at the call in Update, because that is where a reader could otherwise wonder whether the collection still holds the old history.

Failures need no extra handling. Both private methods run inside the existing try block, so anything they throw reaches the same catch and the same ExecUpdateEvent call with the same text. A null item behaves as before too. In an empty collection neither search ever reads its number, so null is appended, and reading CallHistory then throws. In a collection that holds calls, reading the number throws during the search, before anything is stored.

A test should pin down replacement at the first of two calls with the same number, with the other left alone, and appending when no number matches. It should also check that after Update the item's CallHistory is a different object with the same five values, that the stored call refers to that object, and that an item with a null CallHistory keeps it null. These checks hold for the present code as well, assuming reference equality, so they can be written first and used to guard the restructuring.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
@@ -47,6 +46,25 @@
         }
 
         /// <summary>
+        /// Finds the position of the first call that has the reference number of the specified
+        /// item, or -1 when there is none.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private int IndexOfSameReference(StrategyCall item)
+        {
+            int index = 0;
+            foreach (StrategyCall aCall in this)
+            {
+                if (aCall.CallRefNumber == item.CallRefNumber)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Updates the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -56,30 +74,42 @@
             {
                 // Only the first match is replaced, so later calls that share the same reference
                 // number stay untouched.
-                var theCall = this.FirstOrDefault(e => e.CallRefNumber == item.CallRefNumber);
+                int index = this.IndexOfSameReference(item);
 
-                if (theCall == null)
+                if (index < 0)
                     this.Add(item);
                 else
-                    this[this.IndexOf(theCall)] = item;
+                    this[index] = item;
 
-                if (item.CallHistory != null)
-                {
-                    // The stored entry is the item itself, so the stored call also points at this
-                    // new copy.
-                    StrategyCallHistory callHistory = new StrategyCallHistory();
-                    callHistory.CreatedTime = item.CallHistory.CreatedTime;
-                    callHistory.Remarks = item.CallHistory.Remarks;
-                    callHistory.Status = item.CallHistory.Status;
-                    callHistory.UserId = item.CallHistory.UserId;
-                    callHistory.Version = item.CallHistory.Version;
-                    item.CallHistory = callHistory;
-                }
+                // The stored entry is the item itself, so the stored call also points at the new
+                // history.
+                RenewCallHistory(item);
             }
             catch (Exception exception)
             {
                 GeneralEvents.ExecUpdateEvent(GeneralEvents.Reference, "StrategyCalls.Update() - Failed - ", exception);
             }
         }
+
+        /// <summary>
+        /// Gives the specified item a new history object with the values of its present one; an
+        /// item without a history is left as it is.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static void RenewCallHistory(StrategyCall item)
+        {
+            var source = item.CallHistory;
+            if (source == null)
+                return;
+
+            item.CallHistory = new StrategyCallHistory
+            {
+                CreatedTime = source.CreatedTime,
+                Remarks = source.Remarks,
+                Status = source.Status,
+                UserId = source.UserId,
+                Version = source.Version
+            };
+        }
     }
 }
